An image cannot say today whether the generated script will actually write it, or whether the script will overwrite files that are already on disk. The fields for this exist but are never set, so `WillBeCreatedByScript` always reads false. Callers repeat the file checks themselves.

For a given "regenerate existing files" setting, an image should work out which output formats the script will write, which existing files it keeps and which it overwrites. It should expose that as flags and as readable text. The answer must not go stale when the image's name, formats or cube change. The generated write code must follow the same decision.

The class already declares `_WillBeCreatedByScript` and `_WillOverwriteExistingData`, and it exposes the first through a getter. Nothing in the class ever assigns either field. A caller asking `WillBeCreatedByScript` therefore gets false for every image, whatever the script is about to do. The second flag has no property at all. The knowledge needed to set them lives only inside the static `GetImageFileWriteCode`: for each format it builds the file path and decides between a `write(...)` line and an information comment, using `!regenerateExistingFiles && File.Exists(filePath)`. That decision is turned straight into text and then forgotten. Other parts of the program, such as `DCSImage`, fall back on calling `AllOutputFilesExist` and `AnyOutputFilesExist` themselves to guess the same thing.

What I want is for an image to plan its output files explicitly. Given the regenerate setting, the plan sorts each of `_OutputFormats` into one or two of three groups:

- written, because the file does not exist yet or regeneration is on;
- overwritten, because the file exists and regeneration is on;
- kept, because the file exists and regeneration is off.

From that, `_WillBeCreatedByScript` becomes "at least one format is written", and `_WillOverwriteExistingData` becomes "at least one existing file is overwritten". The plan is stored on the image so callers can ask afterwards, through read-only properties for the three format groups, the two flags, and whether the plan is current.

I do the file checks in a single loop with one `File.Exists` per format. I do not build separate "existing" and "missing" lists by checking twice, because a file could appear between the two checks and end up in neither group or in both. The loop classifies each format exactly once, so the written and kept groups always add up to `_OutputFormats`, in its order.

A stored plan can go stale, and the class has clear points where that happens. The path is `Path.Combine(_ParentCube.BaseOutputDirectory, _ImageName)`, so three kinds of change invalidate it:

- a change of name, which runs through `GenerateName` for both `UserDefinedName` and `NamePrefix`;
- a new `ParentCube`;
- a new `OutputFormats` array.

Each of these resets the plan: the flags go back to false and the format groups become empty. The constructor does the same, so the arrays are never null. I put the reset in `GenerateName` rather than in the two setters. Subclasses probably call `GenerateName` directly (`MultiChannelImage` does), and their renames should invalidate too. Calling the non-virtual reset from the base constructor is safe.

Some staleness cannot be tracked from here. If the cube's `BaseOutputDirectory` changes in place, or files change on disk after planning, the image is not told. The plan is a snapshot, and its documentation says so by describing it as decided from the files that exist now.

The instance `GetImageFileWriteCode(scriptObjectName, regenerateExistingFiles)` is where an image writes itself, so that is where it plans. It calls `PlanOutputFiles` and then emits one line per format from the plan, instead of checking the disk a second time through the static overload. This keeps the write code and the flags from ever disagreeing within one call.

The alternative was to keep the instance method delegating to the static one and plan on the side. That would check each file twice and could, in principle, report "kept" for a file it then writes.

To keep the text of the two paths identical, I move the choice between the `write(...)` line and the information comment into one small protected static helper. Both the static overload and the instance method use it. The strings stay exactly as they are today: the `# Information: the file '...' already exists and will not be overwritten.` comment, the `write(obj, "path", type = png, force = 1)` form, and a newline after each. The transformation code still comes first, as in the present concatenation.

The static overload must keep working for existing callers. `GreyscaleChannel` calls it with its own formats and path, and `ThreeChannelImage` relies on the neighbouring static helpers. Its signature and output do not change; only its body now goes through the shared helper.

One consequence is that code writing through the static overload does not plan. A `GreyscaleChannel` building its creation code that way leaves its flags untouched. Callers that need the flags call `PlanOutputFiles` themselves, which is public for that reason. Making every subclass plan is probably worth doing later, but it belongs to those classes.

For the readable report, the description gives one line per output format: the file will be written, exists and will be overwritten, or exists and will be kept. It adds a final line when the script will not create the image at all. That text depends on the plan, and guessing a regenerate setting would be wrong. So it throws an `InvalidOperationException` naming the image when the plan is not current, in the same spirit as the `NotSupportedException` thrown by `GetCreationScriptCode`. The membership tests use `Array.IndexOf`, which is enough for arrays of a handful of formats. The plan lists need `System.Collections.Generic`, so I add that import.

Take an example: an image named `Red`, formats PNG and TIFF, with `Red.png` already in the output directory and `Red.tif` absent. Today, `GetImageFileWriteCode("obj", false)` yields the information comment for `Red.png` followed by `write(obj, ".../Red.tif", type = tiff, force = 1)`, while `WillBeCreatedByScript` stays false.

With the new lines, the script text is the same. The plan then holds TIFF as written and PNG as kept, with nothing overwritten. `WillBeCreatedByScript` is true, `WillOverwriteExistingData` is false, and the description reads "'.../Red.png' exists and will be kept." then "'.../Red.tif' will be written.".

With `regenerateExistingFiles` true, both formats get `write` lines as before. The plan has both as written and PNG as overwritten, so both flags are true.

Edge cases:

- An image whose files all exist, planned without regeneration, gets an empty written group. `WillBeCreatedByScript` is false, and the description ends with the note that the script will not create it.
- If `_OutputFormats` lists a format twice, today's code writes it twice. The plan lists it twice as well, and the write code still emits two lines, so nothing changes there.
- An empty formats array gives an empty plan with `WillBeCreatedByScript` false. `GetFilePathWithPrimaryExtension` still fails on such an image as it does now; that is a separate matter.

A test should pin these down:

- With regeneration off, the write code from the instance method equals the concatenation of the transformation code and the static overload's output, for mixed existing and missing files. With regeneration on, the same holds for existing files.
- The three groups and both flags come out as in the example for both settings.
- Changing `NamePrefix`, `OutputFormats` or `ParentCube` after planning makes the plan not current and resets the flags.
- Asking for the description before any plan throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -25,6 +26,10 @@
 		protected bool _IncludeInSecondOrderImages;
 		protected bool _WillBeCreatedByScript;
 		protected bool _WillOverwriteExistingData;
+		protected bool _IsOutputFilePlanCurrent;
+		protected ImageFormat[] _FormatsToWrite;
+		protected ImageFormat[] _FormatsToKeep;
+		protected ImageFormat[] _FormatsToOverwrite;
 
 		public OutputImage(ImageCube parentCube)
 		{
@@ -40,12 +45,17 @@
 			_OutputTransformations = new TransformationProfileCollection();
 			_IsCustomImage = false;
 			_IncludeInSecondOrderImages = true;
+			InvalidateOutputFilePlan();
 		}
 
 		public ImageCube ParentCube
 		{
 			get { return _ParentCube; }
-			set { _ParentCube = value; }
+			set
+			{
+				_ParentCube = value;
+				InvalidateOutputFilePlan();
+			}
 		}
 
 		/// <summary>
@@ -79,7 +89,11 @@
 		public ImageFormat[] OutputFormats
 		{
 			get { return _OutputFormats; }
-			set { _OutputFormats = value; }
+			set
+			{
+				_OutputFormats = value;
+				InvalidateOutputFilePlan();
+			}
 		}
 
 		public TransformationProfileCollection InputTransformations
@@ -106,9 +120,55 @@
 			set { _IncludeInSecondOrderImages = value; }
 		}
 
+		/// <summary>
+		/// True when the output files have been planned and the script will write at least one
+		/// of them.
+		/// </summary>
 		public bool WillBeCreatedByScript
 		{
 			get { return _WillBeCreatedByScript; }
+		}
+
+		/// <summary>
+		/// True when the output files have been planned and the script will overwrite at least
+		/// one file that already exists.
+		/// </summary>
+		public bool WillOverwriteExistingData
+		{
+			get { return _WillOverwriteExistingData; }
+		}
+
+		/// <summary>
+		/// True when the output files have been planned and neither the name, the formats nor
+		/// the parent cube have changed since.
+		/// </summary>
+		public bool IsOutputFilePlanCurrent
+		{
+			get { return _IsOutputFilePlanCurrent; }
+		}
+
+		/// <summary>
+		/// The output formats whose file the script will write, overwritten ones included.
+		/// </summary>
+		public ImageFormat[] FormatsToWrite
+		{
+			get { return _FormatsToWrite; }
+		}
+
+		/// <summary>
+		/// The output formats whose existing file the script will leave alone.
+		/// </summary>
+		public ImageFormat[] FormatsToKeep
+		{
+			get { return _FormatsToKeep; }
+		}
+
+		/// <summary>
+		/// The output formats whose existing file the script will overwrite.
+		/// </summary>
+		public ImageFormat[] FormatsToOverwrite
+		{
+			get { return _FormatsToOverwrite; }
 		}
 
 		public string GetName()
@@ -130,6 +190,7 @@
 			{
 				_GenerateName();
 			}
+			InvalidateOutputFilePlan();
 		}
 
 		protected virtual void _GenerateName()
@@ -213,13 +274,108 @@
 		}
 
 		/// <summary>
+		/// Decides, from the files that exist now, which output formats the script will write,
+		/// which it will leave alone and which existing files it will overwrite, and records
+		/// whether the script creates this image at all.
+		/// </summary>
+		public void PlanOutputFiles(bool regenerateExistingFiles)
+		{
+			string filePathWithoutExtension = GetFilePathWithoutExtension();
+			List<ImageFormat> toWrite = new List<ImageFormat>();
+			List<ImageFormat> toKeep = new List<ImageFormat>();
+			List<ImageFormat> toOverwrite = new List<ImageFormat>();
+			foreach (ImageFormat format in _OutputFormats)
+			{
+				bool exists = File.Exists(filePathWithoutExtension + GetFileExtension(format));
+				if (!exists)
+				{
+					toWrite.Add(format);
+				}
+				else if (regenerateExistingFiles)
+				{
+					toWrite.Add(format);
+					toOverwrite.Add(format);
+				}
+				else
+				{
+					toKeep.Add(format);
+				}
+			}
+			_FormatsToWrite = toWrite.ToArray();
+			_FormatsToKeep = toKeep.ToArray();
+			_FormatsToOverwrite = toOverwrite.ToArray();
+			_WillBeCreatedByScript = _FormatsToWrite.Length > 0;
+			_WillOverwriteExistingData = _FormatsToOverwrite.Length > 0;
+			_IsOutputFilePlanCurrent = true;
+		}
+
+		/// <summary>
+		/// Forgets the planned output files, for when the name, the formats or the parent cube
+		/// change.
+		/// </summary>
+		public void InvalidateOutputFilePlan()
+		{
+			_IsOutputFilePlanCurrent = false;
+			_WillBeCreatedByScript = false;
+			_WillOverwriteExistingData = false;
+			_FormatsToWrite = new ImageFormat[0];
+			_FormatsToKeep = new ImageFormat[0];
+			_FormatsToOverwrite = new ImageFormat[0];
+		}
+
+		/// <summary>
+		/// One line per output format saying what the script does with its file, and a last
+		/// line when the script will not create the image. The output files must have been
+		/// planned.
+		/// </summary>
+		public string GetOutputFilePlanDescription()
+		{
+			if (!_IsOutputFilePlanCurrent)
+			{
+				throw new InvalidOperationException("The output files of the image '" + ImageName + "' have not been planned since it last changed.");
+			}
+			StringBuilder sb = new StringBuilder();
+			string filePathWithoutExtension = GetFilePathWithoutExtension();
+			foreach (ImageFormat format in _OutputFormats)
+			{
+				string filePath = filePathWithoutExtension + GetFileExtension(format);
+				if (Array.IndexOf(_FormatsToOverwrite, format) >= 0)
+				{
+					sb.Append("'" + filePath + "' exists and will be overwritten.");
+				}
+				else if (Array.IndexOf(_FormatsToWrite, format) >= 0)
+				{
+					sb.Append("'" + filePath + "' will be written.");
+				}
+				else
+				{
+					sb.Append("'" + filePath + "' exists and will be kept.");
+				}
+				sb.Append(Environment.NewLine);
+			}
+			if (!_WillBeCreatedByScript)
+			{
+				sb.Append("The script will not create the image '" + ImageName + "'." + Environment.NewLine);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Applies this image's output transformations to the object, then writes it in each of
-		/// its output formats.
+		/// its output formats that the plan does not keep. Plans the output files first, so that
+		/// WillBeCreatedByScript and WillOverwriteExistingData match the code returned.
 		/// </summary>
 		public string GetImageFileWriteCode(string scriptObjectName, bool regenerateExistingFiles)
 		{
-			return GetTransformationScriptCode(scriptObjectName, _OutputTransformations)
-				+ GetImageFileWriteCode(scriptObjectName, _OutputFormats, GetFilePathWithoutExtension(), regenerateExistingFiles);
+			PlanOutputFiles(regenerateExistingFiles);
+			StringBuilder sb = new StringBuilder();
+			sb.Append(GetTransformationScriptCode(scriptObjectName, _OutputTransformations));
+			string filePathWithoutExtension = GetFilePathWithoutExtension();
+			foreach (ImageFormat format in _OutputFormats)
+			{
+				_AppendFileWriteLine(sb, scriptObjectName, filePathWithoutExtension + GetFileExtension(format), format, Array.IndexOf(_FormatsToWrite, format) >= 0);
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -246,17 +402,25 @@
 			foreach (ImageFormat format in formats)
 			{
 				string filePath = filePathWithoutExtension + GetFileExtension(format);
-				if (!regenerateExistingFiles && File.Exists(filePath))
-				{
-					sb.Append("# Information: the file '" + filePath + "' already exists and will not be overwritten.");
-				}
-				else
-				{
-					sb.Append("write(" + scriptObjectName + ", \"" + filePath + "\", type = " + GetScriptFileTypeName(format) + ", force = 1)");
-				}
-				sb.Append(Environment.NewLine);
+				_AppendFileWriteLine(sb, scriptObjectName, filePath, format, regenerateExistingFiles || !File.Exists(filePath));
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends the write of one file, or the information comment when the file is kept.
+		/// </summary>
+		protected static void _AppendFileWriteLine(StringBuilder sb, string scriptObjectName, string filePath, ImageFormat format, bool write)
+		{
+			if (write)
+			{
+				sb.Append("write(" + scriptObjectName + ", \"" + filePath + "\", type = " + GetScriptFileTypeName(format) + ", force = 1)");
+			}
+			else
+			{
+				sb.Append("# Information: the file '" + filePath + "' already exists and will not be overwritten.");
+			}
+			sb.Append(Environment.NewLine);
 		}
 
 		/// <summary>
